When a code unlocks a category, a rejected code gives the player almost no feedback. Only the lock error "31" does anything, and it switches to the lock form without any dialog. A mistyped code, an already-used code or a failure that is not an ERROR response leaves the screen unchanged, with no message at all. Codes that grant tickets or items already get a dialog for each case. Category codes should be answered the same way, so the player always learns why the entry failed. The same error code should give the same message for every reward type.

There are two request paths on this screen. PushBtn checks the reward's resource_type. Category rewards go to SendOpenCategory, which calls SelectCategoryUI.SendCategoryOpenWord. Everything else goes to SendReward, which sends an ApiSendReward. Both paths get a success callback and a failure callback, but their failure handling has drifted far apart.

SendReward's failure lambda is the complete version. For an ERROR response it logs the err_cd and switches on it. "31" opens an input-error dialog with the lock text and also calls SetLockForm. "32" and any unknown code show the check-your-typing text. "33" and "34" show the already-used text. A failure whose res_status is not ERROR also gets the check-your-typing dialog. Every failure gives the player a dialog.

SendOpenCategory's failure lambda has a single condition: res_status is ERROR and err_cd.Equals("31"). In that case it calls SetLockForm and does nothing more. The comment above it says the same thing: only "31" is handled, and without a dialog. The results are easy to trace. A category code rejected with err_cd "32" produces nothing. The input stays as it is and the OK button is still there, so the player cannot tell whether the tap did anything. With "33" or "34" the player is never told the code has been used. A non-ERROR failure is silent too. Even with "31" the input area just switches to the error area, and no dialog explains it. A ticket code that fails with "31" does get that dialog.

There is one more defect in the same condition. It calls err_cd.Equals on the response, so an ERROR response without an err_cd throws inside the failure callback. The switch in SendReward has no such problem, because switching on a null string simply matches no case and falls through to the default message.

The existing comment could be read as saying SendCategoryOpenWord shows its own dialogs. I think that is unlikely. The comment says the "31" path switches to the lock form "without a dialog", which suggests nothing else answers the player. That still has to be checked in SelectCategoryUI so the player does not get two dialogs. If it does show something for some codes, that would be the place to remove it, not here.

The fix I want is one failure handler for both requests. I am not going to copy the switch into SendOpenCategory. A second copy of the same switch would drift again the first time someone changes a message or adds an error code. A private method on this class that takes the TBaseResponse and decides the dialog keeps the error-code-to-message mapping in one place. SendReward's SetOnFailed lambda shrinks to a call to it. SendOpenCategory's failure lambda does the same, so the crash-prone Equals call goes away.

Inside the handler the behaviour matches what SendReward does today. ERROR responses log "err_cd:" plus the code. "31" opens the input-error dialog with the lock text and calls SetLockForm. "33" and "34" open the already-used dialog. Everything else, including "32", unknown codes, a missing code and non-ERROR failures, opens the check-your-typing dialog. "32" and the default branch already show identical text, so I let them share the fall-through at the end of the method and do not keep two copies. The cases that do something else return early. For ticket and item codes, the dialog each err_cd produces is exactly what it is today.

The lock text currently appears as a literal four times in the file: in StartRun when the row's lock_flag is set, twice in SendReward's "31" branch, and once in SendOpenCategory. After this change the shared handler needs it for both the dialog and the form, and StartRun still needs it. I will move it into a private constant next to the resource type constants and use that constant in StartRun and in the handler. Then the text on a list-locked row and the text after a live "31" cannot diverge. The characters of the message stay exactly the same.

Some things stay as they are. Both success callbacks are untouched: the PlayerPrefs writes, the return to the code list, the category-opened dialog and the ApiTop refresh. The order in SendReward is unchanged, with both callbacks attached before SetData and SendRequest. PushBtn's missing-reward check and its communication-error dialog stay. SetLockForm itself is unchanged. Nothing about the request data or what is stored in PlayerPrefs changes, so saved entries and the server protocol are not affected.

Two comments become wrong and need fixing. The one above SendOpenCategory's call says only "31" is handled and without a dialog; it will instead say that failures go through the shared handler. The long comment inside SendReward's old failure lambda describes the branching. That description moves onto the new method and is extended to mention missing codes. A short comment at the SetOnFailed call will point to the shared handling.

Here is what the change does, case by case. A category code rejected with ERROR and err_cd "32" leaves the screen silent today. Afterwards it shows 入力エラー with the check-your-typing text, the same as a ticket code. A category code rejected with "31" today only swaps in the lock form. Afterwards it opens the lock dialog and swaps in the form, matching the ticket path. An ERROR response with no err_cd on a category code currently throws in the callback. Afterwards it shows the check-your-typing dialog. A ticket code rejected with "34" shows the already-used dialog both before and after.

A test should pin down, for both reward types, the dialog text for "31", "32", "33", "34", an unknown code, a null code and a non-ERROR status. For "31" it should also check that input_object is hidden and error_object is shown with the lock text. Both paths should give the same results, and the null-code case must not throw.

@@ -23,6 +23,12 @@
 		private const string REWARD_RESOURCE_TYPE_CATEGORY = "0";
 		private const string REWARD_RESOURCE_TYPE_TICKET = "1";
 		private const string REWARD_RESOURCE_TYPE_ITEM = "2";
+
+		/// <summary>
+		/// Shown in the lock form and in the lock dialog when code entry is locked after too many
+		/// wrong codes, whether the lock comes from the list row or from a failed request.
+		/// </summary>
+		private const string LOCK_MESSAGE = "連続で5回以上間違った\nコードを入力したため、\n一定時間ロックされています。\n1時間後にリトライしてください。";
 		public InputField input_code;
 
 		private MCodeEvent code_event;
@@ -66,7 +72,7 @@
 			// The lock check comes after the entered-code check, so a locked event still replaces
 			// the input area with the error area.
 			if (select_data.lock_flag) {
-				SetLockForm ("連続で5回以上間違った\nコードを入力したため、\n一定時間ロックされています。\n1時間後にリトライしてください。");
+				SetLockForm (LOCK_MESSAGE);
 			}
 
 			CustomContents.VisibleSubHeader ("コード入力", false, true, new KeyValuePair<string, System.Action> (), new KeyValuePair<string, System.Action> ());
@@ -102,6 +108,33 @@
 			input_object.SetActive (false);
 			error_object.SetActive (true);
 			_TextDic["lbl_error"].text=text;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a failed code entry. The reward request and the category request
+		/// both report here, so the same err_cd gives the same dialog for every reward type.
+		/// </summary>
+		private void ShowEntryError(TBaseResponse error){
+			// Only ERROR responses branch on err_cd. "31" shows the lock dialog and also replaces
+			// the input with the lock form, and "33" and "34" show the already-used message. Any
+			// other code, a missing code, and any failure that is not ERROR, shows the
+			// check-your-typing message.
+			if (error.res_status == OpenRecProtocol.ResponseStatus.ERROR) {
+				Debug.Log ("err_cd:" + error.err_cd);
+
+				switch (error.err_cd) {
+					case "31":
+						DialogManager.instance.OpenDialogOneButton ("入力エラー", LOCK_MESSAGE, "はい");
+						SetLockForm (LOCK_MESSAGE);
+						return;
+					case "33":
+					case "34":
+						DialogManager.instance.OpenDialogOneButton ("入力エラー", "そのコードはすでに使用済みです", "はい");
+						return;
+				}
+			}
+
+			DialogManager.instance.OpenDialogOneButton ("入力エラー", "『0とo』『1とl』など\n入力間違いをチェックし、\n再度入力してください", "はい");
 		}
 
 		public void SendReward(){
@@ -166,36 +199,12 @@
 			});
 
 
+			// Failures go through the same handler as category codes, so each err_cd gets the
+			// same dialog whichever request carried the code.
 			api_request.SetOnFailed(
 				(TBaseResponse error)=>
 				{
-					// Only ERROR responses branch on err_cd. "31" also replaces the input with the
-					// lock form, and "33" and "34" show the already-used message. Any other code,
-					// and any failure that is not ERROR, shows the check-your-typing message.
-					if (error.res_status == OpenRecProtocol.ResponseStatus.ERROR) {
-						Debug.Log ("err_cd:" + error.err_cd);
-
-						switch (error.err_cd) {
-							case "31":
-
-								DialogManager.instance.OpenDialogOneButton ("入力エラー", "連続で5回以上間違った\nコードを入力したため、\n一定時間ロックされています。\n1時間後にリトライしてください。", "はい");
-								SetLockForm("連続で5回以上間違った\nコードを入力したため、\n一定時間ロックされています。\n1時間後にリトライしてください。");
-								break;
-							case "32":
-								DialogManager.instance.OpenDialogOneButton ("入力エラー", "『0とo』『1とl』など\n入力間違いをチェックし、\n再度入力してください", "はい");
-								break;
-							case "33":
-							case "34":
-							DialogManager.instance.OpenDialogOneButton ("入力エラー", "そのコードはすでに使用済みです", "はい");
-								break;
-							default:
-							DialogManager.instance.OpenDialogOneButton ("入力エラー", "『0とo』『1とl』など\n入力間違いをチェックし、\n再度入力してください", "はい");
-								break;
-						}
-					}
-					else{
-						DialogManager.instance.OpenDialogOneButton ("入力エラー", "『0とo』『1とl』など\n入力間違いをチェックし、\n再度入力してください", "はい");
-					}
+					ShowEntryError (error);
 				}
 			);
 
@@ -207,8 +216,8 @@
 
 		public void SendOpenCategory(){
 
-			// Category codes send the event's crane_category_id with the typed text. On failure
-			// only error "31" is handled: it switches to the lock form without a dialog.
+			// Category codes send the event's crane_category_id with the typed text. Failures are
+			// reported by the same handler as the reward request, so every err_cd shows a dialog.
 			SelectCategoryUI.SendCategoryOpenWord (code_event.crane_category_id, input_code.text, (ApiSaveCategoryOpenResponce result) => {
 
 				//フラグを立てて入力したことを覚えておく
@@ -221,10 +230,7 @@
 
 				DialogManager.instance.OpenDialogOneButton ("カテゴリ開放確認", "新しい台が開放されました", "はい");
 			}, (TBaseResponse result) => {
-				if (result.res_status == OpenRecProtocol.ResponseStatus.ERROR && result.err_cd.Equals ("31")) {
-
-					SetLockForm ("連続で5回以上間違った\nコードを入力したため、\n一定時間ロックされています。\n1時間後にリトライしてください。");
-				}
+				ShowEntryError (result);
 			});
 
 
